When a registered user resumes the app through a link, the page cleanup that an ordinary resume performs is skipped. The login page stays on the modal stack, the QR scanner stays disabled, and a finished terminal page is still marked as presented, so a later resume can throw away what the link opened. On a cold start, a link also starts its workflow over the update-required page. Opening with a link should get the same cleanup as opening without one. While the update-required page is on top, it should stay there and the link should remain pending.

HandleDeepLink makes one decision first: is an app link requested or not? If there is a link, it sends AppOpenedWithLinkMessage and awaits StartWorkflowFromLink, and that is all it does about pages. Everything concerning the state of the current pages sits in the else branch, next to the log line "No app link requested". Two separate questions are therefore tied together: what state the pages are in, and where the user should go next.

On resume, the else branch does three things. It calls TryEnableScanner, it pops the top modal page if ModalStack.Count is above zero, and it sets AppShell as root if TerminalRootPageState.ConsumeIfPresented returns true. The comments there say that the first two undo what OpenLoginPage did. That method calls TryDisableScanner whether or not a link is waiting, so the need to undo it does not depend on the link either.

Take a resume where the user has just authenticated, a link is pending and the login page is the only modal, so ModalStack.Count is 1. Under the present lines the link branch runs, Count is still 1 when StartWorkflowFromLink is called, and the scanner is still disabled. The workflow may replace the root and hide the leftover modal, but that would be a side effect of the particular flow, and HandleDeepLink should not depend on it.

The terminal page state has a delayed effect. If a terminal root page has been presented and the next resume carries a link, ConsumeIfPresented is not called on that resume. The state probably stays set until something consumes or clears it. The following resume without a link would then get true and set AppShell as root, possibly in the middle of the workflow that the link started. The user would lose that page for a reason unrelated to anything they just did.

The cold start has a similar gap. Without a link, the state is cleared and the method returns early when the last page in NavigationStack is an UpdateRequiredPage. With a link, neither step happens. The workflow starts although the app has just told the user to update, and the old terminal state is left for a later resume to find.

The smallest fix would be to copy the three resume steps into the link branch. I prefer not to, because the two branches have already drifted apart and a second copy would let them do so again. Instead, HandleDeepLink puts the pages in order first and only then asks AppLinkingUtil whether a link is requested. The resume steps move into a private method, RestorePagesOnResumeAsync, which keeps their order: scanner, modal, root page.

I also considered moving the cleanup up into CompleteStartupAsync, which would leave HandleDeepLink with links alone. But HandleDeepLink is public, and today it also closes the modal and sets the root page when no link is pending. Any direct caller that relies on this would silently lose it. Keeping the cleanup inside the method preserves that behaviour and changes only the case with a link.

This has one consequence that needs checking. HandleDeepLink(true) with a pending link now closes the top modal, which can be the login page. CompleteStartupAsync is documented as running after authentication or when none is needed, so that path is fine. Any other caller that passes true must also come after authentication. The same already holds when no link is pending, but I state it in the summary of the method, and the direct callers still have to be checked.

The update check has to read the page from the window again after the restore. On resume the root may just have been replaced by AppShell, and the navigation object obtained earlier would then belong to the old root page. Reading window.Page?.Navigation a second time gives the answer for what is actually on screen. When an UpdateRequiredPage is on top, the method logs that and returns before it touches AppLinkingUtil, so the link stays pending and the next startup can pick it up.

That early return now applies on resume as well as on a cold start. For a resume without a link nothing is lost, because no navigation follows the restore in that case. For a resume with a link, it means the workflow no longer starts over the update page. AppOpenedWithLinkMessage is not sent in that situation either, which seems right to me, since the app is not acting on the link yet.

The case without a usable window needs care. When AppWindow.TryGet returns false or the page has no Navigation, the link branch still starts its workflow today, while the other branch sets no root page. I keep both results with a local flag, hasNavigation. The link branch ignores it, and AppShell is set only when the flag is true and isResume is false. Requiring a window for links as well would drop links that work now.

Doing the cleanup before the link is read also helps with failures and timing. If PopModalAsync throws, the link has not been taken yet and is still there for another attempt. If a link arrives while the login page is being closed, the later call to IsAppLinkRequested sees it. The price is that a link workflow now waits for the modal to close, and that is exactly the order I want, because the workflow should open on the pages underneath.

With the new lines, the first example runs like this. The scanner is enabled, Count goes from 1 to 0, ConsumeIfPresented is called, and then StartWorkflowFromLink gets its url. For a cold start with an UpdateRequiredPage on top and a link pending, the present lines start the workflow, whereas the new lines clear the terminal state, leave the page in place and do not call StartWorkflowFromLink at all.

A test should pin down the resume with a link: one modal popped, the scanner enabled, and the workflow started only after both. A second should resume with a link while a terminal page is presented, then resume without one, and expect no further change of root. A third should cover the update page with a link, both on a cold start and on resume, and expect the link still to be requested afterwards. The cases without a link should keep their present navigation calls. The helpers involved are static, so this probably needs a device test or thin wrappers around them.

@@ -2,7 +2,8 @@
  * Routes the app to its first page on launch or resume. A registered user is sent to PIN setup
  * while in temporary PIN mode, to the login page when the session tracker says authentication is
  * required, and otherwise through CompleteStartupAsync, which awaits the logged-in background
- * executor, handles any pending app link or root page, and then starts server initialization. An
+ * executor, puts the current pages in order, handles any pending app link or root page, and then
+ * starts server initialization. A pending link waits while an update is required. An
  * unregistered user either starts registration from a pending link or, when no link applies, has
  * all data wiped and lands on onboarding. Pending links come from AppLinkingUtil and are reset
  * once taken, and errors in HandleStartup are logged and not rethrown.
@@ -18,6 +19,7 @@
 using CyneZa.ViewModels.PinViewModels;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 
 namespace CyneZa.Modules.AppStartup;
@@ -143,6 +145,7 @@
 
         // Runs after the awaited executor tasks finish and before server initialization is
         // started, so link handling or the root page change never waits for that initialization.
+        // On resume this also closes the login page, whether or not a link is pending.
         await HandleDeepLink(isResume);
 
         // Start server initialization in background
@@ -168,9 +171,39 @@
         return applied;
     }
 
+    /// <summary>
+    /// Puts the current pages in order, then starts the workflow of a pending link or, on a cold
+    /// start without a link, opens the main page. On resume the top modal page is closed, which can
+    /// be the login page, so call this only after authentication or when none is needed.
+    /// </summary>
     public async Task HandleDeepLink(bool isResume)
     {
-        // Check if app is being opened with link and if so go directly to onboarding
+        var hasNavigation = false;
+
+        // IOS known issue: when app opened on some action on lock screen and then bring it back
+        if (AppWindow.TryGet(out var window, nameof(HandleDeepLink))
+            && window.Page?.Navigation is not null)
+        {
+            hasNavigation = true;
+
+            // Done before the link is looked at, so that opening with a link and opening without
+            // one start from the same pages, and the link stays pending if this step throws.
+            if (isResume)
+                await RestorePagesOnResumeAsync(window.Page.Navigation);
+            else
+                TerminalRootPageState.Clear();
+
+            // Read from the window again, because the restore may have replaced the root page.
+            if (window.Page?.Navigation?.NavigationStack.LastOrDefault() is UpdateRequiredPage)
+            {
+                // The page is kept in place, and a pending link is left for a later startup.
+                _logger.LogInformation($"Update required page is kept on top, isResume: {isResume}.");
+                return;
+            }
+        }
+
+        // Check if app is being opened with link and if so go directly to its workflow. This does
+        // not depend on hasNavigation: a link is followed even when no window is available.
         if (AppLinkingUtil.IsAppLinkRequested())
         {
             var url = AppLinkingUtil.GetLinkingData();
@@ -181,53 +214,44 @@
 
             WeakReferenceMessenger.Default.Send(new AppOpenedWithLinkMessage());
 
+            // On resume the login page is already closed here, so the workflow opens on the pages
+            // that were below it.
             await _flowsDirector.StartWorkflowFromLink(url).ConfigureAwait(false);
         }
         else
         {
             _logger.LogInformation($"No app link requested, isResume: {isResume}.");
 
-            // IOS known issue: when app opened on some action on lock screen and then bring it back
-            if (AppWindow.TryGet(out var window, nameof(HandleDeepLink))
-                && window.Page?.Navigation is not null)
-            {
-                var navigation = window.Page.Navigation;
-
-                if (isResume)
-                {
-                    // Re-enables the scanner that OpenLoginPage disables before showing the login
-                    // page.
-                    QrScannerPageHelper.TryEnableScanner();
-
-                    // Pops only the top modal page, which is where OpenLoginPage puts the login
-                    // page on resume; the pop is marshalled to the main thread.
-                    if (navigation.ModalStack.Count > 0)
-                        await MainThread.InvokeOnMainThreadAsync(navigation.PopModalAsync);
-
-                    // On resume the root is reset to AppShell only when TerminalRootPageState
-                    // reports its page as presented.
-                    if (TerminalRootPageState.ConsumeIfPresented())
-                        await _navigationService.SetRootPage<AppShell>();
-                }
-                else
-                {
-                    // On a cold start the state is cleared, and an UpdateRequiredPage on top of
-                    // the stack is kept in place rather than replaced by AppShell.
-                    TerminalRootPageState.Clear();
-
-                    if (navigation.NavigationStack.LastOrDefault() is UpdateRequiredPage)
-                        return;
-
-                    await _navigationService.SetRootPage<AppShell>();
-                }
-            }
-        }
+            // A resume keeps the pages that RestorePagesOnResumeAsync left in place.
+            if (hasNavigation && !isResume)
+                await _navigationService.SetRootPage<AppShell>();
+        }
+    }
+
+    /// <summary>
+    /// Brings the pages back to a usable state on resume, with or without a pending link
+    /// </summary>
+    private async Task RestorePagesOnResumeAsync(INavigation navigation)
+    {
+        // Re-enables the scanner that OpenLoginPage disables before showing the login page.
+        QrScannerPageHelper.TryEnableScanner();
+
+        // Pops only the top modal page, which is where OpenLoginPage puts the login page on
+        // resume; the pop is marshalled to the main thread.
+        if (navigation.ModalStack.Count > 0)
+            await MainThread.InvokeOnMainThreadAsync(navigation.PopModalAsync);
+
+        // The root is reset to AppShell only when TerminalRootPageState reports its page as
+        // presented. Consuming the state here keeps a later resume from resetting the root again.
+        if (TerminalRootPageState.ConsumeIfPresented())
+            await _navigationService.SetRootPage<AppShell>();
     }
 
     private async Task OpenLoginPage(bool isResume)
     {
         if (!LoginPage.IsCurrentPage())
         {
+            // On resume RestorePagesOnResumeAsync enables the scanner again after authentication.
             QrScannerPageHelper.TryDisableScanner();
 
             var parameters = new LoginPageParams() { IsResume = isResume };
